A toggle preset whose marker is a list can look switched on yet refuse to switch off. The button's checked state treats a list marker as a set of lines, ignoring order and blank lines. Pressing the button, and deciding which ids to carry into dependent list fields, instead compare the field's raw text with the marker's text. When the lines are the same but in another order, or include an empty line, the button shows on, but pressing sets the markers again instead of restoring defaults. The checked state, the press and the carry must agree on when a toggle is on.

Three places in this class decide whether a toggle preset is "on", and they do not use the same test. `IsActive` drives the checked state of the button. It loops over `preset.Toggle.Concat(preset.Values)` and, for an array marker, builds a set of `FieldKinds.Text` of each element and compares it with `SetEquals` to the live value split on `Values.ListSeparator` with empty entries removed. For any other marker it compares `live == FieldKinds.Text(marker)`. `Press` computes its all-on flag with `values.Get(flag.Key) == Values.TextOf(flag.Value)`, a plain string equality. `Carried` computes `keepPortable` with the same plain equality, negated.

For scalar markers the difference is small at most. For array markers it is real. The comment in `IsActive` says so itself: "a\nb" and "b\n\na" both match `["a","b"]`. The string test in `Press` cannot do that. Whatever `Values.TextOf` gives for an array (probably the elements joined by the separator, since that is the form picks are stored in), it is one fixed text, and a live value with the same lines in a different order, or with a stray blank line, is not equal to it.

Take a preset with `Toggle` holding `list` → `["a","b"]`, and a live value of "b\na" in that field, for instance after the user picked the rows by hand in that order. Today `IsActive` gives true and the button is checked. Pressing it computes `on` as "b\na" == TextOf(["a","b"]), which is false, so every toggle is written to its marker again instead of back to its default. The value becomes the marker text, `IsActive` stays true, and the button stays checked. The user cannot switch it off by pressing it. `Carried` makes the matching mistake: it thinks pressing will turn the toggles on, so it carries portable ids into the dependent list fields while `Press` is in fact re-applying the same state.

Under the fixed code, both the press and the carry ask the same question as the button. For "b\na" against `["a","b"]` the set comparison holds, `on` is true, every toggle goes back to `Values.DefaultOf(field)`, and `keepPortable` is false, so installer ids are carried (or portable ids where a row has no installer id). That matches what the checked button promises.

The fix I want is one atom test that all three places share, not two tests that try to stay in step. I pull the per-atom comparison out of `IsActive` into a private `Holds(string live, JsonElement marker)`. I also add a private `TogglesOn(Preset, Values)` that runs `Holds` over every entry of `preset.Toggle` with the live value from `values.Get`. `IsActive` becomes `HasState` followed by `All` over the concatenated atoms. `Press` and `Carried` use `TogglesOn`. Fixing only `Press` and leaving `Carried` on the old string test would be wrong: Form computes the carried ids before it presses, and the two must agree about which direction the press goes. Otherwise it lands portable ids while the toggles return to their defaults, or the other way round.

There is a second, smaller mismatch inside the array test itself. Blank lines are dropped from the live side by `RemoveEmptyEntries`, but nothing drops them from the marker side. A marker such as `["a",""]` gives the set {"a",""}, and no live value can ever equal that, because the live split never yields an empty entry. Such a toggle could never show as active, even right after pressing it. The comment already states the intent, that blank lines are ignored, so I filter empty texts out of the marker set too. With that, `["a",""]` against live "a\n" gives {"a"} on both sides and holds. Under the present code it gives {"a",""} against {"a"} and fails.

I considered making the press test a string comparison with a normalised live value, sorting and joining the lines and then comparing with `Values.TextOf`. That still leaves two definitions of "matches" that would need to be kept in sync by hand. It also depends on how `TextOf` renders arrays, which I would rather not lean on. Reusing the exact comparison the button uses means a toggle that shows as on is on, by construction.

For scalars, the switch from `Values.TextOf` to `FieldKinds.Text` in the on-test is deliberate. The `IsActive` doc already says the text goes through `FieldKinds.Text` on both sides, so a number `20` in the JSON and "20" in the field are the same state. The press should accept that same equivalence. What gets written is unchanged: `Press` still writes `Values.TextOf(marker)` for direct values and for toggles turning on, and `Values.DefaultOf(field)` for toggles turning off. Only the decision of which branch to take moves.

Ordering and side effects stay as they are. In `Press` the all-on test is still computed once, before the toggle loop, so it still cannot see its own writes, and the comment saying so stays true. I extend it to say that it is the button's test. The direct-values loop still runs first. Picks are untouched. A toggle id that has no field still takes part in the all-on test, through whatever `values.Get` returns for it, just as before. I note that on `TogglesOn` so the remark above the toggle loop stays accurate.

`IsActive` keeps its early return for pick presets and its comment about it. `All` over the concatenation checks the same atoms in the same order and stops at the first one that fails, which is what the `foreach` with `continue` and `return false` did. `HasState` guarantees at least one atom, so the empty-sequence behaviour of `All` does not matter there. For `TogglesOn`, `Press` and `Carried` both only reach it when `preset.Toggle.Count > 0`.

The `IsActive` summary described the per-atom rule. That text now belongs on `Holds`, so I move it there and leave `IsActive` with a short summary pointing at it. Otherwise the old summary would describe a loop that no longer lives in that method. The comment in `Carried`, "pressing turns the toggles on when they are not all on yet", is still true, and the new code makes it true in the same sense as in `Press`.

Callers are unaffected in signature. `IsActive`, `Press`, `Carried`, `Land` and `Watched` keep their names and parameters, and the new helpers are private. Form wires the button's `IsChecked` to `IsActive` and calls `Carried`, then `Press`, then `Land`. That sequence now sees one consistent notion of on.

Tests should pin down several cases. A preset with an array toggle whose live value holds the same lines in another order reports active, and pressing it restores the default. The same preset with `Carried` selects installer ids rather than portable ones. A marker array containing an empty element reports active against a live value holding just the non-empty lines. A number marker such as `20` is treated as on when the field holds "20", both for `IsActive` and for the press direction. The existing cases should keep passing: a pick preset never reports active, and the `Land` ordering and dropping of unknown keys are untouched.

@@ -16,32 +16,37 @@
         preset.Pick.Count == 0 && (preset.Toggle.Count > 0 || preset.Values.Count > 0);
 
     /// <summary>
-    /// Every atom of a state against the live value: an array against the set of lines, anything else
-    /// against its text. The text comes through <see cref="FieldKinds.Text"/> on both sides:
-    /// a number <c>20</c> in the json and "20" in the field is the same state.
+    /// Every atom of a state (toggles and direct values) holds against the live value; see
+    /// <see cref="Holds"/>.
     /// </summary>
     public static bool IsActive(Preset preset, Values values)
     {
         // A pick preset never reports itself as active, even when its selection happens to match.
         if (!HasState(preset)) return false;
-        foreach (var (id, marker) in preset.Toggle.Concat(preset.Values))
-        {
-            var live = values.Get(id);
-            if (marker.ValueKind is JsonValueKind.Array)
-            {
-                var paths = marker.EnumerateArray().Select(FieldKinds.Text).ToHashSet();
-                // Order and blank lines are ignored: "a\nb" and "b\n\na" match the array
-                // ["a","b"].
-                if (paths.SetEquals(live.Split(Values.ListSeparator, StringSplitOptions.RemoveEmptyEntries))) continue;
-            }
-            else if (live == FieldKinds.Text(marker))
-            {
-                continue;
-            }
-            return false;
-        }
-        return true;
+        return preset.Toggle.Concat(preset.Values).All(atom => Holds(values.Get(atom.Key), atom.Value));
     }
+
+    /// <summary>
+    /// One atom of a state against the live value: an array against the set of lines, anything else
+    /// against its text. The text comes through <see cref="FieldKinds.Text"/> on both sides:
+    /// a number <c>20</c> in the json and "20" in the field is the same state. The button, the press
+    /// and the carry all ask this, so a toggle that shows as on is also on when pressed.
+    /// </summary>
+    static bool Holds(string live, JsonElement marker)
+    {
+        if (marker.ValueKind is not JsonValueKind.Array) return live == FieldKinds.Text(marker);
+        // Order and blank lines are ignored on both sides: "a\nb" and "b\n\na" match the array
+        // ["a","b"], and so does ["a","","b"].
+        var paths = marker.EnumerateArray().Select(FieldKinds.Text).Where(path => path.Length > 0).ToHashSet();
+        return paths.SetEquals(live.Split(Values.ListSeparator, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Whether every toggle of a preset already holds its marker, judged as <see cref="IsActive"/>
+    /// judges it. A toggle id without a field is judged by whatever the values give for it.
+    /// </summary>
+    static bool TogglesOn(Preset preset, Values values) =>
+        preset.Toggle.All(flag => Holds(values.Get(flag.Key), flag.Value));
 
     /// <summary>What to watch on the toggles: which fields this state tags.</summary>
     public static IEnumerable<string> Watched(Preset preset) => preset.Toggle.Keys.Concat(preset.Values.Keys).Distinct();
@@ -64,8 +69,9 @@
         if (preset.Toggle.Count > 0)
         {
             // The all-on test runs before any toggle is written; checking inside the loop would
-            // see its own changes.
-            var on = preset.Toggle.All(flag => values.Get(flag.Key) == Values.TextOf(flag.Value));
+            // see its own changes. It is the same test the button shows, so an array toggle whose
+            // lines differ only in order or blank lines counts as on.
+            var on = TogglesOn(preset, values);
             foreach (var (id, marker) in preset.Toggle)
             {
                 var field = values.Find(id);
@@ -105,8 +111,8 @@
     {
         var carried = new Dictionary<string, List<string>>();
         if (preset.Toggle.Count == 0) return carried;
-        // pressing turns the toggles on when they are not all on yet
-        var keepPortable = !preset.Toggle.All(flag => values.Get(flag.Key) == Values.TextOf(flag.Value));
+        // pressing turns the toggles on when they are not all on yet, by the same test Press uses
+        var keepPortable = !TogglesOn(preset, values);
         foreach (var field in fields.Where(field => Values.IsList(field) && field.DependsOn.Any(preset.Toggle.ContainsKey)))
         {
             var options = optionsOf(field).Where(option => !option.Header).ToList();
